The class loads MAX_FOOD, MAX_SILVER and MAX_IRON from the server, but nothing reports how close FOOD, SILVER or IRON are to those caps. Callers that want to avoid wasting rewards or collecting into a full store must compare the pairs by hand. Add a way to ask how much room a capped resource has left, and whether it is already full.

Load fills public fields by matching their names against the server's p keys. Three of those fields are caps: MAX_FOOD, MAX_SILVER and MAX_IRON. Each sits beside the resource it limits: FOOD, SILVER and IRON. The rest of the program reads the plain amounts such as Resources.FOOD, Resources.SILVER and Resources.IRON. It never reads the caps, so anything that wants to know whether a store is full has to pair the fields itself. The class already relies on naming conventions, since Load matches on FieldInfo.Name and the tips come from same-named ResourceType constants. The natural pairing rule is the same kind of convention: resource X is capped by field "MAX_" + X.

I will add GetFreeCapacity(string resourceName), which returns the headroom, and IsAtCapacity(string resourceName) on top of it. Both look up fields by name through reflection, the way Load does. So a future capped resource only needs a new field pair, not new code. I considered three fixed properties, one each for FOOD, SILVER and IRON. They would duplicate logic and miss any cap the server adds later. I also considered adding a "full" note to strTips inside Load. That would change the tips text that existing callers display, so I leave Load untouched.

Several cases matter. If a resource has no MAX_ partner, the method returns -1 rather than 0, so "uncapped" is never confused with "full". GOLD and EXP are examples. A cap that is still 0 also returns -1. That happens before the first Load, or when the server sent an empty value, which Load turns into 0. Reporting every store as full in that state would be wrong. The current amount can exceed the cap, which probably happens when rewards overflow storage. The result is clamped to 0 in that case, and IsAtCapacity then says true. Either field might not be an int, for example CORPS_NAME, which is a string. Then the lookup gives -1 instead of an invalid cast. A null name makes Type.GetField throw ArgumentNullException. That matches the class's existing habit of letting bad input throw, as int.Parse does in Load. GetField is case-sensitive, just as Load's name comparison is.

Examples after a Load that set FOOD=800 and MAX_FOOD=1000: GetFreeCapacity("FOOD") gives 200 and IsAtCapacity("FOOD") gives false. With FOOD=1200, it gives 0 and true. GetFreeCapacity("GOLD") gives -1 because there is no MAX_GOLD field. With nothing loaded, GetFreeCapacity("IRON") gives -1 because MAX_IRON is 0. Today none of these questions can be asked at all. Nothing else changes: Load's behaviour, its tips and all field names stay as they are. The header comment gains a sentence describing the new convention.

A test should build a PlayerResources, set the fields directly, and check four cases: 200 for the normal case, 0 for the overflow case, -1 for a resource with no cap, and -1 for a cap of zero. It should also check that IsAtCapacity agrees with a result of 0.

@@ -3,6 +3,8 @@
  * field by name against the p keys in a properties response and parses the matching v string into
  * the field's type. When an Int32 field changes, the same-named constant in ResourceType supplies
  * a display name, and a signed delta fragment is appended to a comma-separated tips string.
+ * Resources with a same-named MAX_ field (FOOD, SILVER, IRON) can be queried for the room left
+ * before that cap is reached.
  */
 using System;
 using KingAssist.Game;
@@ -139,5 +141,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns how much more of a resource fits before its cap. The cap is the public Int32
+        /// field named "MAX_" + resourceName, e.g. MAX_FOOD for FOOD. Returns -1 when there is no
+        /// such cap field, either field is not Int32, or the cap is still 0 (not loaded). An amount
+        /// already above the cap gives 0.
+        /// </summary>
+        public int GetFreeCapacity(string resourceName)
+        {
+            Type t = GetType();
+            FieldInfo valueField = t.GetField(resourceName);
+            FieldInfo maxField = t.GetField("MAX_" + resourceName);
+            if (valueField == null || maxField == null
+                || valueField.FieldType != typeof(int) || maxField.FieldType != typeof(int))
+            {
+                return -1;
+            }
+
+            int current = (int)valueField.GetValue(this);
+            int max = (int)maxField.GetValue(this);
+            if (max <= 0)
+            {
+                return -1;
+            }
+
+            return Math.Max(0, max - current);
+        }
+
+        /// <summary>
+        /// True when a capped resource has reached or passed its MAX_ value. Uncapped resources
+        /// and caps not yet loaded give false.
+        /// </summary>
+        public bool IsAtCapacity(string resourceName)
+        {
+            return GetFreeCapacity(resourceName) == 0;
+        }
     }
 }
